When bounds are expanded for stroking, the margin ignores the matrix scale and barely reflects the miter limit, so wide or sharply joined strokes can stick out of the box. The margin should cover the stroke in device space, never below half a device unit.

The box is held in device space, but the margin comes from `lineWidth` and `miterLimit` alone, with no use of the matrix. The line width is a user space length, so the result is only right when the matrix keeps lengths unchanged. The miter term is wrong as well: it takes the sine of half the miter limit, as if the limit were an angle. It is a ratio of miter length to line width. A sine never exceeds one, so a high limit can never give a sharp join the room it needs.

The farthest a miter join reaches from the path is the miter limit times half the line width. The corner of a projecting square cap reaches the square root of two times half the width, which matters when the limit is below that. I take the larger factor, then measure how a circle of that radius spreads along each device axis. Multiplying by a single averaged scale would be shorter, but it falls short on one axis when the matrix stretches unevenly. Mapping the origin and two unit points through `TransformPoint` gives both spreads, and handles rotation, skew and flips without reading matrix fields.

With width 2 and miter limit 10, the present margin is 1 under any matrix. The new one is 10 under the identity and 40 under a uniform scale of 4. With width 0.2 and limit 2 under the identity, the present margin is about 0.42, from the sine of 1. The new reach is 0.2, which the floor raises to 0.5. That floor also gives a zero-width line some room, since it still paints as a thin line.

The join style is not an input here, so the box is deliberately generous for round and bevel joins. Strong reductions can give a smaller margin than today, which is correct. Any caller that passes an already scaled width would now scale it twice, and that still has to be checked. Tests should pin down the identity, a uniform scale, an uneven scale with a quarter turn, a limit of 1, and a zero width; a translation must not affect the margin.

@@ -87,17 +87,32 @@
 
       if (expand)
       {
-        // Half of the larger of sin(miterLimit / 2) and the line width; lineWidth 2 and miterLimit
-        // 10 give sin(5) ≈ -0.96, so the margin is 2 * 0.5 = 1.
-        double margin = System.Math.Max(System.Math.Sin(miterLimit * 0.5), lineWidth) * 0.5;
-        bounds[0] -= margin;
-        bounds[1] -= margin;
-        bounds[2] += margin;
-        bounds[3] += margin; 
+        // In half line widths, a miter join reaches at most miterLimit from the path and the corner
+        // of a square cap sqrt(2); lineWidth 2 and miterLimit 10 give 10 user space units.
+        double reach = System.Math.Max(miterLimit, System.Math.Sqrt(2)) * lineWidth * 0.5;
+        double[] margin = GetDeviceMargin(matrix, reach);
+        bounds[0] -= margin[0];
+        bounds[1] -= margin[1];
+        bounds[2] += margin[0];
+        bounds[3] += margin[1];
       } 
 
       return bounds; 
     } 
+
+    /// <summary>
+    /// Returns [x, y], the device space half extents of a circle with the given user space radius,
+    /// each at least half a device unit because even the thinnest line paints something.
+    /// </summary>
+    private static double[] GetDeviceMargin(PdfMatrix matrix, double radius)
+    {
+      PdfPoint origin = matrix.TransformPoint(new PdfPoint { X = 0, Y = 0 });
+      PdfPoint unitX = matrix.TransformPoint(new PdfPoint { X = 1, Y = 0 });
+      PdfPoint unitY = matrix.TransformPoint(new PdfPoint { X = 0, Y = 1 });
+      double scaleX = System.Math.Sqrt(System.Math.Pow(unitX.X - origin.X, 2) + System.Math.Pow(unitY.X - origin.X, 2));
+      double scaleY = System.Math.Sqrt(System.Math.Pow(unitX.Y - origin.Y, 2) + System.Math.Pow(unitY.Y - origin.Y, 2));
+      return new double[] { System.Math.Max(radius * scaleX, 0.5), System.Math.Max(radius * scaleY, 0.5) };
+    }
 
     /// <summary>
     /// Widens the array in place and returns the same instance, so the reassignment at each call
